The match state machine leans on timer tricks that are hard to follow. One-time setup in each state is keyed off StateTimer being 0. Each handler counts its own frames. The FIGHT state bumps the timer inside its setup block just to stop the players being re-released every frame, so its timer sits at 1 for the whole fight. The defeat checks overwrite each other in order and can play the falling sound three times in one frame. I want transitions, first-frame setup and the fight outcome to read plainly. Every state should still switch on the same frame as today.

Each state handler today does three jobs with one integer. It checks StateTimer == 0 to run its one-time setup. It increments StateTimer itself, either as ++StateTimer inside a comparison or as a bare StateTimer++. And on a transition it writes State and then StateTimer = 0 by hand. That pair of assignments appears in the intro, the start, and three times in the fight handler. The pattern works, but the reader has to work out when the increment happens in each handler to know which frame anything fires on.

The worst case is ManageFight. It has no duration, so it never increments the timer for a comparison. To stop the StateTimer == 0 block from running every frame, it bumps the timer inside that block. The comment admits this: without the bump, every frame would write IDLE over the players, DEFEATED included. The side effect is that StateTimer reads 1 for the whole fight. That contradicts the field's own documentation, which says it counts frames spent in the current state.

The defeat checks are three independent ifs. If only P1 is defeated, the first one sets P2WINS and plays WoodFalling. If both are defeated in the same frame, all three fire. The state goes P2WINS, then P1WINS, then DRAW, and WoodFalling.Play is called three times. The comment calls out the double call, but it is really a triple one, and the result depends on the order of the checks rather than on anything stated.

My plan is to move the increment into ManageState, the single place that runs once per frame. Before dispatching, it evaluates StateTimer++ == 0, which gives a firstFrame flag and advances the timer by one. The handlers that need setup (intro, start and fight) take that flag as a parameter. Their duration checks compare the already-advanced timer against a named length without touching it. A small ChangeState method sets State and resets StateTimer to 0, so every transition reads as one call. Because the reset happens inside the handler, after ManageState has incremented, the next frame sees 0 again and reports firstFrame. That is the same guarantee the current StateTimer == 0 checks give.

I considered the obvious alternative of running entry actions inside ChangeState itself, as an enter hook. That would move the intro music, the fight logo and the IDLE release to the frame of the transition instead of the frame after it. Anything counting frames across a transition would then see the logo appear one frame earlier, and the players would be released while the START handler is still running. Keeping setup on the new state's first frame avoids that shift. The flag only makes that existing behaviour explicit.

Timing has to match exactly, so I checked it against the intro. Today, frame 1 sees StateTimer 0, plays both sources, and ++StateTimer makes it 1, which is not at least 300. On frame 300 the timer goes from 299 to 300, the comparison holds, and the state becomes START. Under the new lines, frame 1 evaluates 0 == 0 as true, leaving the timer at 1. The handler plays the sources and compares 1 against IntroFrames, which is 300. On frame 300 the timer also reaches 300 before the comparison, so START begins on the same frame.

The end states follow the same arithmetic. ManageP1Win currently reloads scene 0 when ++StateTimer == 200. That condition first holds on the 200th frame in P1WINS, because the fight handler left the timer at 0. With the increment moved up, the handler sees 1 on its first frame and 200 on its 200th, so StateTimer == EndFrames fires on the same frame. The == stays as it is, since its existing comment explains that it makes the reload fire once. I only update that comment to name the constant instead of the literal.

The durations 300, 60 and 200 become IntroFrames, StartFrames and EndFrames. I make them private constants rather than inspector fields. Their values stay exactly as they are, and making them tunable is a different decision from this cleanup. The intro comment still says 300 Update calls, which remains true.

The fight outcome becomes one decision. I read both players' states into p1Defeated and p2Defeated. If neither is set, the handler returns. Otherwise a double defeat picks DRAW, and a single defeat picks P2WINS or P1WINS by which player fell. WoodFalling.Play then runs once. Take the draw example: today the state passes through two win states and Play is called three times in the frame. Under the new lines the state goes straight to DRAW with a single Play call. All the calls happened in the same frame, so the audible start should be the same, and the final state is DRAW either way. Only the wasted intermediate writes and the extra restarts go away. The stale comment about the double call goes with them.

The one difference a caller could notice is StateTimer during FIGHT. It now counts up every frame instead of sitting at 1. Nothing in the game appears to read it there, and the tests I know of check State, player states, health and sprite visibility rather than the timer. The new value matches the field's documentation, and I extend the documentation to say the timer reads 1 on a state's first frame and 0 right after a transition. The header comment says setup keys off StateTimer == 0, which would now be misleading. I reword it to say setup runs on the frame the timer leaves 0.

Edge cases. A state that transitions sets the timer to 0 after ManageState's increment, so nothing gets double-counted. FightLogo is still hidden on the transition frame inside the start handler, as today. The first-frame IDLE release in ManageFight still comes before the defeat checks in the same call. So if a player were already DEFEATED when FIGHT began, the release would still overwrite that before the check, exactly as the current order does. A very long fight could in principle wrap the counter, but that would take billions of frames, so I am not guarding against it.

ManageDraw and the two win handlers keep their bodies apart from the timer comparison. Winners are still set INACTIVE every frame, and the draw still leaves both players untouched. The switch still covers every FightStates value. Only the three states that do setup get the flag; the end states take no parameter.

A test should drive Update frame by frame. It should check that FightLogo is enabled from the 301st Update and disabled again once State is FIGHT on the 360th. It should check that setting only P2's health to 0 yields P1WINS with P2Wrecked enabled and P1Wrecked not. Both players falling in the same frame should give DRAW with both wrecked sprites shown. The existing assertions of that shape should pass unchanged.

Beyond that, a useful new check is that StateTimer keeps increasing during FIGHT, since that is the one visible behavioural change. Another is that the scene reloads on exactly the 200th frame of an end state, not the 199th or the 201st. That pins down that moving the increment from the handlers into ManageState causes no boundary shift.

@@ -2,8 +2,8 @@
  * Runs the match as a frame-counted state machine. INTRO lasts 300 frames and starts the music,
  * START shows the fight logo for 60 frames, and FIGHT releases both players and watches for
  * defeat. A win or draw state then shows the wrecked sprites and reloads scene 0 after 200 frames.
- * Every transition resets the shared StateTimer to 0, so each state's one-time setup keys off
- * StateTimer == 0. Players are controlled only by writing their State fields.
+ * Every transition resets the shared StateTimer to 0, and each state's one-time setup runs on the
+ * frame the timer leaves 0. Players are controlled only by writing their State fields.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -23,9 +23,15 @@
     public FightStates State;
     /// <summary>
     /// Counts frames spent in the current state, not seconds, so every duration depends on frame
-    /// rate.
+    /// rate. It is advanced once per Update before the current state runs, so it reads 1 on a
+    /// state's first frame and is reset to 0 by every transition.
     /// </summary>
     public int StateTimer;
+
+    // Lengths of the timed states, in frames.
+    private const int IntroFrames = 300;
+    private const int StartFrames = 60;
+    private const int EndFrames = 200;
 
     public PlayerScript P1;
     public PlayerScript P2;
@@ -59,16 +65,20 @@
     //Manages the state
     private void ManageState()
     {
+        // The timer is advanced here, once per frame, so a state's setup runs on exactly the
+        // frame its timer leaves 0 and no handler has to count frames itself.
+        bool firstFrame = StateTimer++ == 0;
+
         switch(State)
         {
             case FightStates.INTRO:
-                ManageIntro();
+                ManageIntro(firstFrame);
                 break;
             case FightStates.START:
-                ManageStart();
+                ManageStart(firstFrame);
                 break;
             case FightStates.FIGHT:
-                ManageFight();
+                ManageFight(firstFrame);
                 break;
             case FightStates.P1WINS:
                 ManageP1Win();
@@ -82,79 +92,76 @@
         }
     }
 
+    //Moves to another state and restarts its frame count, so its setup runs on the next frame
+    private void ChangeState(FightStates next)
+    {
+        State = next;
+        StateTimer = 0;
+    }
+
     //Simple intro progress
-    private void ManageIntro()
-    {
-        if(StateTimer == 0)
+    private void ManageIntro(bool firstFrame)
+    {
+        if(firstFrame)
         {
             IntroSong.Play();
             Ambiance.Play();
         }
 
         // After 300 Update calls the intro hands over to START.
-        if (++StateTimer >= 300)
-        {
-            State = FightStates.START;
-            StateTimer = 0;
+        if (StateTimer >= IntroFrames)
+        {
+            ChangeState(FightStates.START);
         }
     }
 
     //Just plays a sound effect and gets onto the fight
-    private void ManageStart()
-    {
-        if (StateTimer == 0)
+    private void ManageStart(bool firstFrame)
+    {
+        if (firstFrame)
         {
             FightMessage.Play();
             FightLogo.enabled = true;
         }
 
-        if (++StateTimer >= 60)
-        {
-            State = FightStates.FIGHT;
-            StateTimer = 0;
+        if (StateTimer >= StartFrames)
+        {
+            ChangeState(FightStates.FIGHT);
             // The logo is hidden on the same frame FIGHT begins.
             FightLogo.enabled = false;
         }
     }
 
     //Manages the fight logic
-    private void ManageFight()
-    {
-        if(StateTimer == 0)
+    private void ManageFight(bool firstFrame)
+    {
+        // The players are released only once; afterwards their own states, including DEFEATED,
+        // are left alone.
+        if(firstFrame)
         {
             P1.State = PlayerState.IDLE;
             P2.State = PlayerState.IDLE;
-
-            // Incrementing here makes the IDLE release run once; without it every frame would
-            // overwrite the players' states, including DEFEATED.
-            StateTimer++;
-        }
-
-        //If player 1 is defeated
-        if(P1.State == PlayerState.DEFEATED)
-        {
-            State = FightStates.P2WINS;
-            StateTimer = 0;
-            WoodFalling.Play();
-        }
-
-        //If player 2 is defeated
-        if(P2.State == PlayerState.DEFEATED)
-        {
-            State = FightStates.P1WINS;
-            StateTimer = 0;
-            WoodFalling.Play();
-        }
-
-        //If they both are defeated
-        if(P1.State == PlayerState.DEFEATED && P2.State == PlayerState.DEFEATED)
-        {
-            // This check comes last, so a double defeat in one frame overrides the win state set
-            // above; WoodFalling.Play is then called again that frame.
-            State = FightStates.DRAW;
-            StateTimer = 0;
-            WoodFalling.Play();
-        }
+        }
+
+        bool p1Defeated = P1.State == PlayerState.DEFEATED;
+        bool p2Defeated = P2.State == PlayerState.DEFEATED;
+
+        if(!p1Defeated && !p2Defeated)
+        {
+            return;
+        }
+
+        // A double defeat in the same frame is a draw; otherwise whoever is still standing wins.
+        if(p1Defeated && p2Defeated)
+        {
+            ChangeState(FightStates.DRAW);
+        }
+        else
+        {
+            ChangeState(p1Defeated ? FightStates.P2WINS : FightStates.P1WINS);
+        }
+
+        WoodFalling.Play();
 
     }
 
@@ -165,8 +172,8 @@
         P1.State = PlayerState.INACTIVE;
         P2Wrecked.enabled = true;
 
-        // Because == is used, the reload fires exactly once, on the 200th frame of this state.
-        if (++StateTimer == 200)
+        // Because == is used, the reload fires exactly once, on frame EndFrames of this state.
+        if (StateTimer == EndFrames)
         {
             SceneManager.LoadScene(0);
         }
@@ -178,7 +185,7 @@
         P2.State = PlayerState.INACTIVE;
         P1Wrecked.enabled = true;
 
-        if (++StateTimer == 200)
+        if (StateTimer == EndFrames)
         {
             SceneManager.LoadScene(0);
         }
@@ -191,7 +198,7 @@
         P1Wrecked.enabled = true;
         P2Wrecked.enabled = true;
 
-        if (++StateTimer == 200)
+        if (StateTimer == EndFrames)
         {
             SceneManager.LoadScene(0);
         }
